The diagnosis test fixture can only wait for UI events, and waiting is destructive: any event of another id queued ahead of the wanted one is taken and thrown away. A test therefore cannot check that an event arrived at all once a later one has been awaited. It also cannot check how often an event arrived, what texts it carried, or in which order events came. Requests to the device are already recorded for exactly this purpose. UI events should be recorded the same way, with an equally simple way to wait for and read them, while `WaitFor` keeps behaving as it does today.

The fixture receives UI events through `OnUpdateUi`, which puts each id and text pair into a `BlockingCollection`. `WaitFor` takes from that collection until it finds the wanted id. Every event of another id that it takes on the way is dropped, and its own comment says so: the earlier event "can no longer be waited for". The comment in `ReadCommonDiagnosisData` carries the same warning for 102 and 107. So the queue is the only place events live, and reading it consumes it. That is fine for "wait until the controller has done X", but it leaves no way to ask what the controller reported.

The device side of the fixture has already solved this problem. Every answered `CipTransactionRequest` is appended to the public `Requests` list under a lock. `RequestsOf` hands out a filtered copy, and `WaitForRequests` polls that copy against a deadline. Tests use the pair to assert the exact addresses that were read and to assert that nothing was sent. Nothing comparable exists for events. A test cannot assert that 104 fired once and only once after construction, or that 107 came before 102. Nor can it assert the text of an event it has already passed while waiting for another.

A concrete case shows the gap. Suppose the controller raises 104, then 107, then 102, and a test calls `WaitFor(102)` first. Today that call takes 104 and drops it, takes 107 and drops it, and returns the text of 102. A later `WaitFor(107)` blocks for its ten-second take timeout and throws `TimeoutException("no UI event 107")`, even though 107 certainly arrived. Once the events are recorded, the same sequence still makes `WaitFor(102)` return the same text. But `EventIds()` then gives 104, 107, 102, and `EventsOf(107)` gives a one-element list with the text 107 carried.

One fix the code seems to suggest is to stop dropping passed-over events in `WaitFor` and put them back or buffer them, so a later `WaitFor` can still find them. I do not want that. It changes what existing waits return. Existing tests construct the fixture, `WaitFor(104)`, and then call `ReadCommonDiagnosisData`, which requests fresh data and waits for 107 and 102. If an earlier 107 or 102 from start-up had been kept back, the wait would return at once on the stale event and read data that is not yet there. The present consumption is what makes "wait for the next one" mean the next one. So the queue keeps its semantics exactly, and the record is kept beside it.

The record is a public `List<Tuple<int, string>>` named `UiEvents`, mirroring `Requests`. It is public so a test can lock it and clear it the way some tests already clear `Requests` before an action. Tuples are reused because the queue already holds exactly that shape, so one object goes into both. `OnUpdateUi` builds the tuple once, adds it to `UiEvents` under a lock, and only then adds it to `_events`. That order matters. `WaitFor` returns when it takes the tuple from the queue, and a test that asserts on the record right after that must find the event already there. Recording after queuing would leave a small window where `WaitFor` has returned but `EventsOf` does not yet show the event.

Two readers sit next to `RequestsOf` and follow its pattern of copying under the lock and returning a `List`, so callers can enumerate and assert without holding anything. `EventsOf(int eventId)` returns the texts of the events of that id in arrival order. Texts, not tuples, are what tests want to compare, since `GetNlsString` returns keys unchanged and the texts are therefore stable keys. `EventIds()` returns all ids in arrival order. That is the one thing needed to pin down ordering, such as 107 before 102, which today only lives in a comment.

A waiting counterpart, `WaitForEvents(int eventId, int count)`, goes beside `WaitForRequests` and has the same shape: a ten-second deadline, polling every 10 ms, and stopping quietly so that a shortfall shows in the caller's assert rather than as an exception. It reads only the record and never takes from `_events`. A test can therefore use it without disturbing what a later `WaitFor` will see. That is the point of keeping it separate from `WaitFor`, which would be wrong to reuse here because it consumes.

Threading needs some care. `OnUpdateUi` may be called from threads other than the test's, as the comment on `_events` says, so every touch of `UiEvents` inside the fixture is under `lock (UiEvents)`, just as `Requests` is guarded by `lock (Requests)`. The blocking collection is already thread-safe, and adding to it stays outside the lock, so `WaitFor` never contends with the record. A test that reads `UiEvents` directly has to lock it too. The field's summary says so and points to the copying readers as the easy route.

Some edge cases. An id that never arrived gives an empty list from `EventsOf`, not an exception, and `WaitForEvents` with such an id simply runs to its deadline. A count of zero or less returns immediately, because `0 < 0` is false on the first check, the same as `WaitForRequests`. Events that arrive during construction, before the test holds the instance, are recorded as well, because `Controller.Initialize` receives `this` and the list is initialised as a field before the constructor body runs. That is what a test needs to assert on start-up events such as 104.

Several comments have to change. The class summary says each answered request is recorded and should now say the same of UI events. The comment in `WaitFor` stays true about the queue, but it should add that a passed-over event still stands in the record. The comment in `ReadCommonDiagnosisData` says 102 "would be dropped" if it came first. It is still dropped from the queue, so the method's order of waits stays as it is, but the comment should say the event remains in `UiEvents`. Nothing about `WaitFor`'s return value, its timeout or its exception text changes. Neither does `ReadCommonDiagnosisData`, `Row`, or the interface implementations beyond `OnUpdateUi`.

Callers keep compiling and behaving the same. They construct the fixture with or without a role name. They wait for 104, read common diagnosis data, filter requests by service code, clear `Requests`, and load lines into `Device`. None of those paths call the new members, and the queue sees the same events in the same order as before.

Tests of the fixture should pin down three things. First, after `WaitFor` has passed over an event, `EventsOf` still returns that event's text and `EventIds` still lists it in its place. Second, `WaitForEvents` does not consume, so a `WaitFor` for the same id afterwards still returns. Third, reading common diagnosis data shows 107 ahead of 102 in `EventIds`. That turns the ordering assumption behind `ReadCommonDiagnosisData` from a comment into a checked fact.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// The diagnosis model joined as the host joins it: the controller, the real CIP communication on the
-    /// device stand-in (each answered request recorded), and the caller's interfaces in their plainest form.
+    /// device stand-in (each answered request recorded), and the caller's interfaces in their plainest form,
+    /// with each UI event recorded too.
     /// </summary>
     public sealed class Diagnosis : ILanguageSupport, IUiUpdateService, IDtmInfoProvider, IConfigurationDataProvider, IUnityEventLogger, ICipChannel
     {
@@ -29,6 +30,11 @@
 
         public readonly FxmDevice Device = new FxmDevice();
         public readonly List<CipTransactionRequest> Requests = new List<CipTransactionRequest>();
+        /// <summary>
+        /// Every UI event in the order it arrived, kept whether or not WaitFor took it. Lock it to
+        /// read it, or use the copies that EventIds and EventsOf give.
+        /// </summary>
+        public readonly List<Tuple<int, string>> UiEvents = new List<Tuple<int, string>>();
         public readonly DiagnosisController Controller = new DiagnosisController();
 
         public Diagnosis(bool loadSample = true, string userRoleName = "Regular")
@@ -49,7 +55,7 @@
             Tuple<int, string> uiEvent;
             // Each take waits up to 10 s. Events of other ids are taken and dropped, so waiting
             // for an id consumes any event queued ahead of it, and that earlier event can no
-            // longer be waited for.
+            // longer be waited for. It still stands in UiEvents, where EventIds and EventsOf find it.
             while (_events.TryTake(out uiEvent, TimeSpan.FromSeconds(10)))
             {
                 if (uiEvent.Item1 == eventId)
@@ -58,6 +64,18 @@
                 }
             }
             throw new TimeoutException("no UI event " + eventId);
+        }
+
+        /// <summary>Waits until that many UI events of that id have arrived, counting those WaitFor passed over</summary>
+        public void WaitForEvents(int eventId, int count)
+        {
+            // Like WaitForRequests, stops quietly at the deadline; a shortfall shows in the caller's asserts.
+            // It reads only the record and takes nothing from the queue, so WaitFor still finds what it would.
+            var deadline = DateTime.Now.AddSeconds(10);
+            while (EventsOf(eventId).Count < count && DateTime.Now < deadline)
+            {
+                Thread.Sleep(10);
+            }
         }
 
         public void WaitForRequests(byte serviceCode, int count)
@@ -80,11 +98,30 @@
             }
         }
 
+        /// <summary>The ids of all UI events so far, in the order they arrived</summary>
+        public List<int> EventIds()
+        {
+            lock (UiEvents)
+            {
+                return UiEvents.Select(uiEvent => uiEvent.Item1).ToList();
+            }
+        }
+
+        /// <summary>The texts of the UI events of that id so far, in the order they arrived</summary>
+        public List<string> EventsOf(int eventId)
+        {
+            // OnUpdateUi adds from other threads; as with RequestsOf, the copy is taken under the lock.
+            lock (UiEvents)
+            {
+                return UiEvents.Where(uiEvent => uiEvent.Item1 == eventId).Select(uiEvent => uiEvent.Item2).ToList();
+            }
+        }
+
         /// <summary>Reads the common diagnosis data from the device, with the dynamic groups that follow it</summary>
         public XElement ReadCommonDiagnosisData()
         {
-            // The events are awaited in this order; if 102 came first it would be dropped while
-            // waiting for 107.
+            // The events are awaited in this order; if 102 came first it would be dropped from the
+            // queue while waiting for 107, though it would still stand in UiEvents.
             Controller.RequestCommonDiagnosisData();
             WaitFor(107);
             WaitFor(102);
@@ -105,7 +142,13 @@
 
         public void OnUpdateUi(int eventId, string text)
         {
-            _events.Add(Tuple.Create(eventId, text));
+            var uiEvent = Tuple.Create(eventId, text);
+            // Recorded before it is queued, so an event WaitFor returns is already in UiEvents.
+            lock (UiEvents)
+            {
+                UiEvents.Add(uiEvent);
+            }
+            _events.Add(uiEvent);
         }
 
         public string GetWatchDogAndHoldupTime()
